With the sort behaviour enabled, the DataGrid's header arrows can disagree with the view model's actual sort. Clicking a header that cannot be sorted still moves the arrow. Reloading the grid can leave an old arrow beside the current one. Giving a loaded grid another DataContext, or enabling the behaviour on a loaded grid, does not show the new sort.

Arrows should always match the view model's current sort, with none shown when there is no such sort or matching column. Unsortable clicks should leave them alone. The next click's direction comes from the arrow, so a wrong arrow also produces a wrong sort.

The arrow is more than decoration here. DataGrid_Sorting reads column.SortDirection to choose the next direction: Ascending turns into Descending, and null or Descending turns into Ascending. The arrow is therefore the only memory of the current sort that a click consults, and any route that leaves it wrong sends the wrong direction to ApplySort. I see several such routes, and they share one cause: arrows are written without checking that they describe what the view model holds.

The first is the click itself. The handler sets column.SortDirection and only afterwards asks whether the DataContext is an ISortableViewModel and whether the column has a SortMemberPath. The comment there admits that the arrows are already updated when either check fails. Take a grid sorted by Name ascending and click a column with an empty SortMemberPath. Today that column ends up showing Ascending, the Name arrow is cleared, and ApplySort is never called. The rows are still ordered by Name, yet the next click on Name starts from null and asks for Ascending again instead of Descending.

Moving both checks to just after the column is read cures that. With the same click, the method returns before any arrow is touched, Name keeps Ascending, and the next click on Name passes Descending. The event has already been marked handled by then, so the grid still does not fall back to its own sorting; I do not want to change that, because the order is meant to come only from the view model. For a sortable click the sequence stays the same, with the arrow set first and ApplySort called after it.

The second route is ApplyDefaultSort. It finds the matching column and sets its arrow, but it never clears any other column. It also returns early when the DataContext is not sortable or the path is empty, which leaves existing arrows in place. Suppose the grid shows Name ascending, leaves the visual tree, and the view model moves to Age descending before the grid returns. Loaded then puts Descending on Age while Name still shows Ascending, so the user sees two arrows. The comment saying that an unmatched path gives no arrow holds only if there was no arrow to begin with.

So I want a full mirror instead of a partial copy: walk every column, give the first one whose SortMemberPath equals the view model's path its direction, and set all the others to null. In the example, Age gets Descending and Name gets null. If the path is empty, matches nothing, or the DataContext is not sortable, every column gets null. Taking only the first match keeps what FirstOrDefault does today when two columns share a path.

The third route is timing. Only Sorting and Loaded are subscribed, so a DataContext assigned to a grid that is already loaded is never read. A grid showing Name ascending whose new view model holds Age descending gets no Age arrow at all. Clicking Age then asks for Ascending because its arrow is null, which happens to be right, but clicking it again after a switch to a model holding Age ascending would be wrong in the same way. Listening to DataContextChanged closes this, and the handler has to be removed along with the other two when Enabled goes back to false.

Mirroring immediately inside that event is not enough. WPF's DataGrid clears its column arrows when its ItemsSource is replaced, and ItemsSource is probably bound through the same DataContext, so that clearing can happen after the event is raised. I therefore queue the work on the dispatcher at DispatcherPriority.Loaded, which runs below data binding and above input. The arrows are written once the bindings have settled, and still before the next user click is processed.

Queuing brings its own edge cases. The behaviour may be disabled before the callback runs, so it checks GetEnabled again. The grid may also not be loaded yet, as with the first DataContext assignment at start-up, or it may have been taken out of the tree; in both cases I skip the work, because Loaded fires when the grid enters the tree and does the same mirroring. If the DataContext changes twice in quick succession, each callback reads the current one, so the last view model wins.

Setting Enabled to true on a grid that is already loaded misses the start-up pass for the same reason, so I mirror right there when IsLoaded is true. I leave any sort descriptions from the grid's own earlier sorting alone; undoing those would change the row order, and this is only about the arrows.

The present code calls Items.Refresh after setting the matched arrow on Loaded, as a just-in-case redraw. I keep it there under the same condition, which is why the mirroring reports whether it found a column. I do not repeat it for the other two cases: SortDirection is a dependency property that the header follows by itself, and Refresh throws if a row edit is in progress, which would be an unpleasant surprise while swapping a DataContext.

One assumption should be checked against the implementers of ISortableViewModel. The mirror trusts SortMemberPath and SortDirection to be the current sort, so ApplySort probably has to update both. A view model that kept only its initial values there would have the clicked arrow replaced on the next Loaded. Today it already gets its initial arrow set again, with the clicked one left beside it. An arrow preset on a column, with no current sort in the view model, will also disappear, which follows from the arrows reflecting the view model.

Tests need an STA thread and a grid with Name and Age columns plus a small fake view model. They should pin down that a click on a column without a path leaves Name at Ascending and makes no ApplySort call, that a reload after moving to Age descending leaves exactly one arrow, and that swapping the DataContext shows the new sort once the dispatcher has drained. I would add late enabling, a swap to an unsortable DataContext that leaves no arrows, and disabling before the queued callback runs.

@@ -1,13 +1,15 @@
 /*
  * Replaces DataGrid's built-in sorting with sorting done by the view model. While Enabled is true,
- * a header click is intercepted in DataGrid_Sorting. That handler flips the clicked column's
- * arrow, clears the arrows on the other columns and passes the column's SortMemberPath and
- * direction to ISortableViewModel.ApplySort. On Loaded, ApplyDefaultSort copies the view model's
- * current sort back onto the matching column's arrow.
+ * a header click is intercepted in DataGrid_Sorting. When the click can be sorted, that handler
+ * flips the clicked column's arrow, clears the arrows on the other columns and passes the column's
+ * SortMemberPath and direction to ISortableViewModel.ApplySort. Otherwise the arrows stay as they
+ * are. UpdateSortArrows makes the arrows mirror the view model's current sort on Loaded, when the
+ * DataContext changes, and when Enabled is turned on for a grid that is already loaded.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Fenvanex.Framework.Net.UI.Core.ViewModels;
 
 namespace Fenvanex.Framework.Net.UI.WPF.Behaviors
@@ -28,19 +30,26 @@
 			if (d is not DataGrid dataGrid)
 				return;
 
-			// Turning the value from false to true subscribes both handlers, and turning it back
-			// to false removes both.
+			// Turning the value from false to true subscribes all three handlers, and turning it
+			// back to false removes them.
 			if ((bool)e.NewValue)
 			{
         // 標準の並び替え挙動を上書き、ヘッダのクリック等によるソートで呼ばれる
 				dataGrid.Sorting += DataGrid_Sorting;
 				// 起動時に初期ソートを反映する
         dataGrid.Loaded += DataGrid_Loaded;
+				// DataContextの差し替え時にも矢印を合わせる
+        dataGrid.DataContextChanged += DataGrid_DataContextChanged;
+
+				// Loaded has already fired for a grid that is on screen, so catch up here.
+				if (dataGrid.IsLoaded)
+					UpdateSortArrows(dataGrid);
 			}
 			else
 			{
 				dataGrid.Sorting -= DataGrid_Sorting;
         dataGrid.Loaded -= DataGrid_Loaded;
+        dataGrid.DataContextChanged -= DataGrid_DataContextChanged;
       }
 		}
 
@@ -58,6 +67,14 @@
 			// arrow (null) or Descending becomes Ascending.
 			var column = e.Column;
 
+			// The arrows must describe the sort that is really applied, so a click that cannot be
+			// passed to ApplySort leaves all of them untouched.
+			if (dataGrid.DataContext is not ISortableViewModel viewModel)
+				return;
+
+			if (string.IsNullOrEmpty(column.SortMemberPath))
+				return;
+
 			// 方向切り替え
 			var direction = column.SortDirection is ListSortDirection.Ascending
 				? ListSortDirection.Descending
@@ -73,14 +90,6 @@
 			// 現在列のソート方向を更新（ヘッダ矢印表示）
 			column.SortDirection = direction;
 
-			// The arrows above are already updated when the DataContext is not sortable or the
-			// column has no SortMemberPath, but in those cases no sort is applied.
-			if (dataGrid.DataContext is not ISortableViewModel viewModel)
-				return;
-
-			if (string.IsNullOrEmpty(column.SortMemberPath))
-				return;
-
 			viewModel.ApplySort(column.SortMemberPath, direction);
 		}
 
@@ -92,25 +101,55 @@
       ApplyDefaultSort(dataGrid);
     }
 
+    private static void DataGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (sender is not DataGrid dataGrid) return;
+      // The grid clears its arrows when ItemsSource is replaced, which can follow this event.
+      // Loaded priority runs after the bindings have settled and before the next input.
+      dataGrid.Dispatcher.InvokeAsync(() =>
+      {
+        // An unloaded grid is handled by DataGrid_Loaded, and Enabled may have been turned off
+        // while this call was queued.
+        if (dataGrid.IsLoaded && GetEnabled(dataGrid))
+          UpdateSortArrows(dataGrid);
+      }, DispatcherPriority.Loaded);
+    }
+
     private static void ApplyDefaultSort(DataGrid dataGrid)
     {
-      if (dataGrid.DataContext is not ISortableViewModel viewModel)
-        return;
+      // Only the arrows are set here. ApplySort is not called, so the data order is whatever the
+      // view model already holds.
+      if (UpdateSortArrows(dataGrid))
+        dataGrid.Items.Refresh(); // 念のため再描画
+    }
+
+    // Returns true when a column matches the view model's current sort.
+    private static bool UpdateSortArrows(DataGrid dataGrid)
+    {
       // UIに表示されているDataGridが保持しているカラムを、
       // VMの状態に合わせて更新する
-      var sortMemberPath = viewModel.SortMemberPath;
-      if (string.IsNullOrEmpty(sortMemberPath)) return;
+      var viewModel = dataGrid.DataContext as ISortableViewModel;
+      var found = false;
 
-      // Columns are matched by exact SortMemberPath. If no column matches, nothing changes and the
-      // grid shows no arrow.
-      var column = dataGrid.Columns.FirstOrDefault(c => c.SortMemberPath == sortMemberPath);
-      if (column is not null)
+      // The first column with exactly the same SortMemberPath gets the arrow and all others lose
+      // theirs. Without a sortable DataContext, a current sort or a match, no arrow remains.
+      foreach (var column in dataGrid.Columns)
       {
-        column.SortDirection = viewModel.SortDirection;
-        // Only the arrow is set here. ApplySort is not called, so the data order is whatever the
-        // view model already holds.
-        dataGrid.Items.Refresh(); // 念のため再描画
+        if (!found
+          && viewModel is not null
+          && !string.IsNullOrEmpty(viewModel.SortMemberPath)
+          && column.SortMemberPath == viewModel.SortMemberPath)
+        {
+          column.SortDirection = viewModel.SortDirection;
+          found = true;
+        }
+        else
+        {
+          column.SortDirection = null;
+        }
       }
+
+      return found;
     }
   }
 }
